The settings storage tests spell out the same things more than once. The "RemoveBg" subfolder is built in two places, once for the storages and once for the first-run file check, so the two could drift apart without anyone noticing. The store-then-read-through-a-new-instance pattern is written out by hand inside the background test. Because of that, nothing checks that plain settings such as the selection type and brush size survive a trip through the JSON file. The tests should name the folder once, share the round-trip, and cover selection settings read back from disk.

Today `JsonStorage<T>` builds its folder with `Path.Combine(_folder, "RemoveBg")` into a local and hands that to both `FileServiceSettings.Path` and `FileStorageSettings.DerectoryPath`. The first-run test then rebuilds the same location on its own, as `Path.Combine(_folder, "RemoveBg", "selectionsettings.json")`. The string "RemoveBg" therefore lives in two places. If someone renames the folder the storages write to and forgets the assertion, `AMissingFileGivesTheDefaultsAndWritesThem` fails for the wrong reason. Worse, a test could end up checking a folder the storage never touches.

The background test is the only place that does a real round-trip through the file. It stores through one `JsonStorage<IBackgroundSettings>()` call and reads through a second one, and it relies on the fact that each call builds a fresh storage. That pattern is the heart of what the JSON half of this class wants to prove: what comes back has gone through the file and was not held in memory. But it is written inline, so any new round-trip case has to copy it. As a result there is no round-trip case for `SelectionSettings` at all. The only JSON check for it reads the defaults on a first run.

I want a single read-only property, `SettingsFolder`, that yields the RemoveBg subfolder. Both `JsonStorage<T>` and the file-exists assertion use it. I considered a constant holding just "RemoveBg", but the folder path is the thing both sites actually need, and a property keeps the combination in one spot. It also cannot be a readonly field initialised from `_folder`, because field initialisers cannot refer to another instance field. An expression-bodied property avoids that. The comment about the folder not existing yet, as on a first run, moves onto the property, since that is where the folder is now defined.

Next I want a private `RoundTrip<T>(T value)` helper. It stores through one `JsonStorage<T>()` and returns `Get()` from another, with its summary saying why two instances are used. The background test then calls it. One edge case matters here. If the call were written as `RoundTrip(new BackgroundImageSettings { ... })`, type inference would pick `BackgroundImageSettings`. The storage would then be typed to the concrete class, and the test would no longer prove that the file records which kind it holds. So the call must spell out `RoundTrip<IBackgroundSettings>(...)`, and I will say so in the test's comment, replacing the old comment about a second storage instance, which would no longer describe the code. `Assert.IsType<BackgroundImageSettings>` still wraps the result, and all five property assertions stay exactly as they are.

With the helper in place, I add a case that `SelectionSettings` reads back from the file. It uses values that differ from the defaults the in-memory test already pins down, Edge and 64, so a storage that silently returned defaults would fail. Inference is fine here because `SelectionSettings` is a concrete type either way.

Take `Type = SelectionType.Foreground, BrushSize = 12`. Today no JSON test stores those values, so a serializer that dropped the enum or the integer would go unnoticed. With the new case, the first storage writes selectionsettings.json under `SettingsFolder`. The second reads it and must return Foreground and 12, while a broken read would give Edge and 64. For the background, the stored `ImagePath = "mine.jpg"`, `TemperaturePercent = -20`, `ScalePercent = 150`, `Rotate90` and `UserDefinedImage` come back the same way they do now. Only the plumbing that carries them moves.

Nothing else needs to change. `Dispose` still deletes `_folder` recursively, and that covers the subfolder. Each test instance still gets its own Guid-named folder, so the new case cannot see files from the others. The header comment's claim that `JsonStorage` hands out a new storage on every call stays true, and the helper depends on it. No check is dropped or loosened. The first-run assertion looks at the same path as before, now derived from the same property the storages use.

@@ -18,6 +18,10 @@
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "removebg-" + Guid.NewGuid().ToString("N"));
 
+        // The module's own subfolder inside the temporary folder. It does not exist until something
+        // is written to it, as on a first run.
+        private string SettingsFolder => Path.Combine(_folder, "RemoveBg");
+
         public void Dispose()
         {
             if (Directory.Exists(_folder))
@@ -31,10 +35,18 @@
         /// </summary>
         private JsonFileSettingsStorage<T> JsonStorage<T>()
         {
-            // The settings folder does not exist yet, as on a first run.
-            var folder = Path.Combine(_folder, "RemoveBg");
-            return new JsonFileSettingsStorage<T>(new FileService(new FileServiceSettings { Path = folder }),
-                new FileStorageSettings { DerectoryPath = folder });
+            return new JsonFileSettingsStorage<T>(new FileService(new FileServiceSettings { Path = SettingsFolder }),
+                new FileStorageSettings { DerectoryPath = SettingsFolder });
+        }
+
+        /// <summary>
+        /// Stores the value through one storage instance and reads it back through a fresh one, so
+        /// whatever comes back has gone through the file.
+        /// </summary>
+        private T RoundTrip<T>(T value)
+        {
+            JsonStorage<T>().Store(value);
+            return JsonStorage<T>().Get();
         }
 
         [Fact]
@@ -62,26 +74,35 @@
             Assert.Equal(64, settings.BrushSize);
             // Reading with no file writes the defaults out, named after the type in lower case,
             // here selectionsettings.json for SelectionSettings.
-            Assert.True(File.Exists(Path.Combine(_folder, "RemoveBg", "selectionsettings.json")));
+            Assert.True(File.Exists(Path.Combine(SettingsFolder, "selectionsettings.json")));
+        }
+
+        [Fact]
+        public void SelectionSettingsReadBackFromTheFile()
+        {
+            // Both values differ from the defaults (Edge selection, brush size 64), so they can only
+            // have come from the file.
+            var settings = RoundTrip(new SelectionSettings { Type = SelectionType.Foreground, BrushSize = 12 });
+
+            Assert.Equal(SelectionType.Foreground, settings.Type);
+            Assert.Equal(12, settings.BrushSize);
         }
 
         [Fact]
         public void ABackgroundReadsBackAsTheKindItWasStoredAs()
         {
             // The value is stored through the interface type, so the file itself must record which
-            // concrete kind it holds.
-            JsonStorage<IBackgroundSettings>().Store(new BackgroundImageSettings
+            // concrete kind it holds. The type argument is spelled out: inferred from the object it
+            // would be the concrete type, and the kind would never need recording. IsType fails if
+            // the object comes back as any other kind.
+            var background = Assert.IsType<BackgroundImageSettings>(RoundTrip<IBackgroundSettings>(new BackgroundImageSettings
             {
                 ImagePath = "mine.jpg",
                 TemperaturePercent = -20,
                 ScalePercent = 150,
                 Rotate = ImageRotate.Rotate90,
                 Type = BackgroundImageType.UserDefinedImage
-            });
-
-            // A second storage instance reads the file; IsType fails if the object comes back as
-            // any other kind.
-            var background = Assert.IsType<BackgroundImageSettings>(JsonStorage<IBackgroundSettings>().Get());
+            }));
 
             Assert.Equal("mine.jpg", background.ImagePath);
             Assert.Equal(-20, background.TemperaturePercent);
